Queries built through SQL_GetSomeLineUnion2 are very hard to diagnose when they go wrong. Condition groups that the WHERE builder cannot use are dropped without a word, and some of them leave a dangling AND behind. The final SQL and its bound parameters are never reported. The errors that are raised do not say which group was at fault, and the length error names a method that does not exist.

Every dropped or suspicious group, the generated statement and its parameters, and any failure while running it should leave a trace entry. Error messages should identify the offending group and the right method. Query results must stay the same.

SQL_GetSomeLineUnion2 builds a two-table join. It checks that objs is null, empty or a multiple of five long, clears the shared command's parameters, asks SQL_MakeWhere5 for the WHERE text, formats the SELECT, stores it in Operator.DbCmd.CommandText and returns SQL_GetResults(Operator). None of these steps reports anything. When a caller's query misbehaves, the only evidence is whatever SqlException the server raises, and that names neither the generated text nor the parameters.

SQL_MakeWhere5 is where most of the trouble starts. It walks objs in steps of five. A group whose first or fourth item is not an E.EUQT is skipped with a bare continue, so a caller who shifts a group by one item loses that condition silently. Several branches also leave nothing behind. The loop always appends " AND" before looking at the operator, because where begins with the join condition and is never empty. The IN branch only handles a string or an Array. The LIKE and CONTAINS branches only handle a string. A group like (表1字段, "name", " LIKE ", 常数, 5) therefore turns the text into "t1.id=t2.id AND". The statement ends as "... WHERE t1.id=t2.id AND ;" and fails at the server with a syntax error that points nowhere near the cause. With a following group, the text becomes "AND AND" instead.

The two exceptions are just as unhelpful. The length check throws LibException with the source string "incbase.FuncClass.SQL_GetSomeLine", which is neither this namespace nor this method. The left-side check throws "左值不允许为常数或其他错误" without saying which group it saw. The casts of the second and third items to string can fail with a plain InvalidCastException, and the stack trace carries no data.

I want diagnostics, not new behaviour. Turning the silent drops into exceptions would be tempting, but callers may well depend on a misshapen group simply vanishing, and the task is to make the code observable. So every branch keeps producing exactly the SQL text and parameters it produces today. The only differences a caller can see are the wording of the two exception messages that already exist.

For output I use System.Diagnostics.Trace through one small private helper, SQL_Trace, fully qualified in the style the file already uses for System.Collections.ArrayList and System.Data.SqlClient.SqlCommand. Full qualification means no new using that could clash with names from incbase. Trace writes only to its default listener unless another listener is configured, so production cost is small. A category string "inc.FuncClass" lets listeners filter.

The second helper, SQL_DescribeGroup, renders one group as its index, its item range and its five items. Null becomes "null". An Array is shown as its type name and length rather than every element, so a long IN list does not flood the log. SQL_MakeWhere5 is public and its own loop does not enforce the multiple-of-five rule. The skip test reads objs[i+3] only when objs[i] is an E.EUQT, so a trailing partial group whose first item is not an E.EUQT reaches that path today without an index error. The helper therefore has to tolerate a short array and prints "<missing>" for items past the end. Without that guard, a diagnostic would introduce an IndexOutOfRangeException where today there is none.

In SQL_MakeWhere5, the skip path gets a trace entry before the continue. Before the string casts, a check traces the group when the name is a non-null non-string or the operator is not a string. The cast still runs afterwards and throws exactly as before, but the log now shows the group. A null operator is included because fop.Trim() would otherwise fail with a NullReferenceException. In the IN branch, the Array test becomes an else-if, which changes nothing because a string is never an Array. A final else traces that the value was neither. The empty-array case still writes " 1=2 " and now also traces it, since an always-false condition is worth knowing about. LIKE and CONTAINS each get an else that traces the dropped group and notes the dangling AND.

The left-constant exception keeps its Chinese prefix and gains ", " plus the group description. For objs = {常数, "a", "=", 常数, 5}, the message changes from "左值不允许为常数或其他错误" to "左值不允许为常数或其他错误, group 0 (items 0-4): 常数 | a | = | 常数 | 5". The length check keeps "参数错误," plus the length, adds a note that the count must be a multiple of five, and names "inc.FuncClass.SQL_GetSomeLineUnion2" as its source. For seven items the message becomes "参数错误,7,参数个数必须为5的倍数".

In SQL_GetSomeLineUnion2, after CommandText is set, I trace the statement and then each SqlParameter with its name, SqlDbType and value. I enumerate with foreach over Operator.DbCmd.Parameters, which yields SqlParameter, and that type is already available through the System.Data.SqlClient import. The call to SQL_GetResults goes inside a try whose catch traces the message together with the SQL text and then rethrows with a bare throw. The exception type and stack stay exactly as callers receive them today. Logging parameter values is deliberate, because it is the part that is impossible to reconstruct afterwards. Parameter names are GUID-based, so they only make sense next to the statement, which is why both are written together.

Other branches are left alone. The RAW and string-IN branches put their value into the text, and the generated-statement trace already shows that. The IS branch cannot drop anything. Callers elsewhere in the program go through XML_SqlClassWeb and Make_ObjForSQLPara, and neither is touched.

A test should pin down four things. First, a well-formed call yields the same CommandText and parameter collection as before. Second, the LIKE-with-int group still produces the trailing " AND" but now writes a trace line containing "group 0". Third, a seven-item objs throws LibException with the new source and a message that still begins with "参数错误,7". Fourth, a failing query rethrows the original exception type. A listener attached to Trace.Listeners can capture the output for the trace assertions.

@@ -86,7 +86,7 @@
 			// objs must be null, empty or a multiple of five long; for example, 7 items throws and
 			// 10 items gives two conditions.
 			if(objs != null && ((objs.Length !=0 && objs.Length < 5) || (objs.Length >= 5 && objs.Length % 5 != 0)))
-				throw new LibException("参数错误," + objs.Length.ToString(),"incbase.FuncClass.SQL_GetSomeLine");
+				throw new LibException("参数错误," + objs.Length.ToString() + ",参数个数必须为5的倍数","inc.FuncClass.SQL_GetSomeLineUnion2");
 			
 			Operator.DbCmd.Parameters.Clear();
 
@@ -102,7 +102,22 @@
 
 			Operator.DbCmd.CommandText = sql;
 
-			return SQL_GetResults(Operator);
+			// Report the statement together with its bound parameters; the GUID-based names only
+			// make sense next to the text that uses them.
+			SQL_Trace("SQL_GetSomeLineUnion2: " + sql);
+			foreach(SqlParameter p in Operator.DbCmd.Parameters)
+				SQL_Trace(string.Format("  {0} ({1}) = {2}",p.ParameterName,p.SqlDbType,p.Value));
+
+			try
+			{
+				return SQL_GetResults(Operator);
+			}
+			catch(Exception ex)
+			{
+				// Record the failing statement, then rethrow unchanged.
+				SQL_Trace("SQL_GetSomeLineUnion2 failed: " + ex.Message + " ; SQL: " + sql);
+				throw;
+			}
 		}
 
 		public static string SQL_MakeWhere5(OperatorClass Operator,string table1,string table2,string pfiled1,string pfiled2,object[] objs)
@@ -121,8 +136,12 @@
 					if(! (objs[i]   is E.EUQT  
 						&& objs[i+3] is E.EUQT)  )
 					{
+						SQL_Trace("SQL_MakeWhere5: skipped, type items are not E.EUQT, " + SQL_DescribeGroup(objs,i));
 						continue;
 					}
+					// The casts below still fail as before; this only records which group caused it.
+					if( (objs[i+1] != null && !(objs[i+1] is string)) || !(objs[i+2] is string) )
+						SQL_Trace("SQL_MakeWhere5: field name or operator is not a string, " + SQL_DescribeGroup(objs,i));
 					E.EUQT ftype1   = (E.EUQT)objs[i]  ;
 					string fleft    = (string)objs[i+1];
 					string fop      = (string)objs[i+2];
@@ -153,7 +172,7 @@
 							{
 								where += string.Concat(" ",left,fop,"(",fright.ToString(),")");
 							}
-							if( fright is Array)
+							else if( fright is Array)
 							{
 								Array ffs = (Array)fright;
 								string wheregen = "";
@@ -165,10 +184,18 @@
 								}
 								// An empty array yields the always-false 1=2, so no rows match.
 								if(wheregen == "")
+								{
+									SQL_Trace("SQL_MakeWhere5: IN list is empty, written as 1=2, " + SQL_DescribeGroup(objs,i));
 									where += " 1=2 ";
+								}
 								else
 									where += string.Concat(" ",left,fop,"(",wheregen,")");
 							}
+							else
+							{
+								// Nothing is written after the AND already appended for this group.
+								SQL_Trace("SQL_MakeWhere5: IN value is neither string nor Array, condition dropped, WHERE ends with a dangling AND, " + SQL_DescribeGroup(objs,i));
+							}
 						}
 						else if( fop.Trim().ToUpper().EndsWith("LIKE"))
 						{
@@ -177,6 +204,8 @@
 								where += string.Concat(" ",left,fop," ",rtext1);
 								dbCmd.Parameters.AddWithValue(rtext1,fright.ToString());
 							}
+							else
+								SQL_Trace("SQL_MakeWhere5: LIKE value is not a string, condition dropped, WHERE ends with a dangling AND, " + SQL_DescribeGroup(objs,i));
 						}
 						else if( fop.Trim().ToUpper() == "CONTAINS")
 						{
@@ -185,6 +214,8 @@
 								where += string.Concat(" CONTAINS(",left,",",rtext1,") ");
 								dbCmd.Parameters.AddWithValue(rtext1,fright.ToString());
 							}
+							else
+								SQL_Trace("SQL_MakeWhere5: CONTAINS value is not a string, condition dropped, WHERE ends with a dangling AND, " + SQL_DescribeGroup(objs,i));
 						}
 						else if( fop.Trim().ToUpper().EndsWith("IS"))
 						{
@@ -218,7 +249,7 @@
 							where += string.Concat(" ",left,fop,right);
 						}
 						else
-							throw new Exception("左值不允许为常数或其他错误");
+							throw new Exception("左值不允许为常数或其他错误, " + SQL_DescribeGroup(objs,i));
 					}
 
 				}
@@ -240,6 +271,30 @@
 				return string.Format("{0}.{1}",table2,filed);
 			else
 				return "";
+		}
+
+		static void SQL_Trace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message,"inc.FuncClass");
+		}
+
+		static string SQL_DescribeGroup(object[] objs,int i)
+		{
+			// Describes one five-item group for trace output and error messages. Arrays are shown
+			// by type and length so long IN lists stay short; items past the end show as <missing>.
+			string[] parts = new string[5];
+			for(int k=0;k<5;k++)
+			{
+				if(i+k >= objs.Length)
+					parts[k] = "<missing>";
+				else if(objs[i+k] == null)
+					parts[k] = "null";
+				else if(objs[i+k] is Array)
+					parts[k] = objs[i+k].GetType().Name + "[" + ((Array)objs[i+k]).Length.ToString() + "]";
+				else
+					parts[k] = objs[i+k].ToString();
+			}
+			return string.Format("group {0} (items {1}-{2}): {3}",i/5,i,i+4,string.Join(" | ",parts));
 		}
 		#endregion
 
